When signing in on the record login form goes wrong, nothing is left to investigate. If the authentication service throws, the attempt fails silently: no message on screen and no trace of the exception or of how far the attempt got. Rejected, successful and cancelled attempts, and a valid login that lapses because a field is edited, leave no trace either. We want diagnostic output that support can collect, telling these cases apart and showing the cause and duration of failures. It must never contain the typed user name or password, and sign-in must behave exactly as it does today.

The worst spot is the end of Login. The bare catch returns false and does nothing else, and Foutmelding has been set to an empty string at the start of the method. So when Authenticate throws, the person at the form sees no error text, the caller gets false, and the exception is gone. Nobody can tell afterwards whether a connection failed, a setting was wrong or the code itself broke.

A rejected login is only slightly better off. When Authenticate returns false, Foutmelding becomes "Gebruikersnaam of wachtwoord onjuist" and the method returns false. That text is on the screen and nowhere else. Several checks probably sit behind that single boolean, so at least the time of the rejection should be recorded, to be laid beside whatever the service side knows.

The state around the login is just as quiet. Setting GebruikersNaam or Password puts IsAangemeld back to false and PersoonID to -1. The view tests IsAangemeld before it acts, so a login that lapses unexpectedly looks like a button that does nothing. A record of which field caused it turns that puzzle into one line of output.

For the output channel I take TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this class uses one, and I would be guessing at its interface. TraceSource needs no extra dependency, offers severity levels and event numbers, and lets support attach a listener through configuration. Its name is "LoginPMRecord", which is what someone has to use when setting up a listener.

The default level matters. A TraceSource created with only a name stays switched off until configuration says otherwise, so I pass SourceLevels.Information. Starts, successes, lapses and cancellations are Information, a rejection is Warning, and an exception is Error. Without any configuration the records go to the default listener, which means the debugger output; a file still needs a listener. These calls also depend on the TRACE symbol, which is normally defined in release builds, but that has to be checked in the project settings.

In the exception case the exception alone does not always say how far the attempt got. The try block does three different things: it sets options on the shared service, it authenticates, and it reads PersoonId from the resulting credentials. I keep a local variable, stap, that names the current phase and is updated before the second and third. A NullReferenceException while reading credentials is then distinct from one raised inside Authenticate, even if the stack is trimmed by inlining.

Take the user name "user1" with a service that throws a TimeoutException from Authenticate. Under the present lines Login returns false, Foutmelding is "", IsAangemeld is false and PersoonID is 0, and nothing else remains. Under the new lines all four values are the same, but an Error record with number 4 says the attempt failed during "controleren van de gegevens", gives the elapsed milliseconds, and contains the full exception text.

Take the same name with a password the service turns down. Today the result is false plus the familiar message. Afterwards the result and the message are identical, and there is a Warning with number 3 carrying the duration. If the service accepts it and returns PersoonId 12, Login still returns true, and an Information record with number 2 names PersoonID 12. Should the Password field then change, IsAangemeld becomes false and PersoonID -1 as now, and record 5 says that the login of PersoonID 12 lapsed through "wijziging van Password".

The order inside the setters is easy to get wrong. The lapse has to be reported before IsAangemeld and PersoonID are overwritten, otherwise the report would always find IsAangemeld false and no lapse would ever be recorded. The report is therefore the first statement in both setters, and also the first in Login, because Login resets the same state. The shared method returns at once when IsAangemeld is false, so ordinary typing in the user name box does not produce a record for every keystroke.

What goes into the records needs restraint. The start record only says whether a user name was filled in, not which one, since people do type the wrong thing into that box. Nothing about the password is written at all. PersoonID is an internal number and enough to identify a successful login. The exception text comes from the service; I expect no credentials in it, but that deserves a look during review.

Tracing must not be able to change the outcome of a login. The success record is written inside the try block, after IsAangemeld is set to true. If a listener threw there, for instance because a disk is full, the catch would return false for a login that had in fact succeeded. All records therefore pass through one method that swallows any failure of the trace itself. That is the one place where a silent catch is right, and its comment says why.

I considered showing an error text on screen for the exception case as well. That would probably be welcome, but it changes what the form does and needs wording of its own, so I leave Foutmelding empty there. Rethrowing is out for the same reason: callers rely on a plain false. Replacing the bare catch by one that takes an Exception keeps catching the same failures, because the runtime wraps anything thrown that is not an Exception by default.

Cancelling gets one record before AnnuleerEvent is raised, including whether someone was logged in at that moment. Writing it first means it is there even if a handler closes the window or throws. The event itself, its text and the empty Cancel override stay as they are. The comment in Login that describes the catch does need a small correction, since the catch now also traces the exception.

A test should attach a listener to the source and drive Login through each outcome, provided the shared AuthenticationService can be steered, which still has to be checked. It should pin down the return value, Foutmelding, IsAangemeld and PersoonID next to the event number and level. Further cases worth having are a listener that always throws while the login succeeds, a field edited after a successful login giving exactly one lapse record, a field edited without a login giving none, and a check that the typed user name and password do not occur in the start, success and rejection records.

@@ -10,6 +10,7 @@
 using BRANODEX.Configuration;
 using BRANODEX.Services;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace BRANODEX.CompositeControls
@@ -20,6 +21,26 @@
     /// </summary>
     public class LoginPMRecordViewModel : ViewModel
     {
+        /// <summary>
+        /// Diagnostic output of this login form. Without configuration it traces from Information
+        /// upwards to the default listener; a listener for "LoginPMRecord" can send it elsewhere.
+        /// </summary>
+        private static readonly TraceSource loginTrace =
+            new TraceSource("LoginPMRecord", SourceLevels.Information);
+
+        /// <summary>
+        /// Event numbers in the trace. Filters may rely on them, so keep existing values.
+        /// </summary>
+        private enum LoginTraceEvent
+        {
+            PogingGestart = 1,
+            Geslaagd = 2,
+            Afgewezen = 3,
+            Fout = 4,
+            Vervallen = 5,
+            Geannuleerd = 6
+        }
+
         private string gebruikersNaam;
         private string password;
         private string foutmelding;
@@ -106,6 +127,9 @@
             }
             set
             {
+                // Traced first, because the reset below wipes the state that is reported.
+                TraceVervallen("wijziging van GebruikersNaam");
+
                 // Any edit invalidates an earlier login: IsAangemeld becomes false and PersoonID
                 // becomes -1, unlike the 0 that Login leaves after a failed check.
                 IsAangemeld = false;
@@ -126,6 +150,9 @@
             }
             set
             {
+                // Traced first, because the reset below wipes the state that is reported.
+                TraceVervallen("wijziging van Password");
+
                 IsAangemeld = false;
                 PersoonID = -1;
                 password = value;
@@ -192,6 +219,17 @@
         /// <param name="pwd">Wachtwoord van de gebruiker.</param>
         public bool Login(string uid, string pwd)
         {
+            TraceVervallen("een nieuwe aanmeldpoging");
+
+            // The trace only tells whether a user name was given, never which one, and says
+            // nothing about the password.
+            TraceLogin(TraceEventType.Information, LoginTraceEvent.PogingGestart,
+                "Aanmeldpoging gestart, gebruikersnaam ingevuld: {0}.", !string.IsNullOrEmpty(uid));
+
+            // The phase the attempt is in, so that a traced exception shows how far it got.
+            var stap = "instellen van de opties";
+            var duur = Stopwatch.StartNew();
+
             // State is reset before authenticating, so a failed or throwing attempt leaves
             // IsAangemeld false and PersoonID 0.
             Foutmelding = "";
@@ -212,18 +250,26 @@
                 AuthenticationService.Current.UpdateCredentials = true;
 
                 // A false result sets a visible error message, while an exception lands in the
-                // catch, which returns false and leaves Foutmelding empty.
+                // catch, which traces it, returns false and leaves Foutmelding empty.
+                stap = "controleren van de gegevens";
                 if (!AuthenticationService.Current.Authenticate(uid, pwd))
                 {
+                    TraceLogin(TraceEventType.Warning, LoginTraceEvent.Afgewezen,
+                        "Aanmeldpoging afgewezen na {0} ms.", duur.ElapsedMilliseconds);
                     Foutmelding = "Gebruikersnaam of wachtwoord onjuist";
                     return false;
                 }
 
+                stap = "overnemen van de aangemelde persoon";
                 PersoonID = AuthenticationService.Current.Credentials.PersoonId;
                 IsAangemeld = true;
-            }
-            catch
-            {
+                TraceLogin(TraceEventType.Information, LoginTraceEvent.Geslaagd,
+                    "PersoonID {0} aangemeld na {1} ms.", PersoonID, duur.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                TraceLogin(TraceEventType.Error, LoginTraceEvent.Fout,
+                    "Aanmeldpoging mislukt bij {0} na {1} ms: {2}", stap, duur.ElapsedMilliseconds, ex);
                 return false;
             }
             return true;
@@ -234,11 +280,47 @@
         /// </summary>
         private void CancelRecord()
         {
+            TraceLogin(TraceEventType.Information, LoginTraceEvent.Geannuleerd,
+                "Aanmelden geannuleerd, aangemeld: {0}.", IsAangemeld);
+
             // CancelCommand goes through this method to raise AnnuleerEvent; the Cancel override
             // below is empty.
             AnnuleerEvent?.Invoke(this, new AnnuleerEventArgs("Cancel login BRANODEX-Record"));
         }
 
+        /// <summary>
+        /// Traces that a successful login is about to lapse. Does nothing when nobody is logged
+        /// in, so typing in the form does not fill the trace. Call it before the state is reset.
+        /// </summary>
+        /// <param name="oorzaak">What makes the login lapse.</param>
+        private void TraceVervallen(string oorzaak)
+        {
+            if (!IsAangemeld)
+            {
+                return;
+            }
+
+            TraceLogin(TraceEventType.Information, LoginTraceEvent.Vervallen,
+                "Aanmelding van PersoonID {0} vervallen door {1}.", PersoonID, oorzaak);
+        }
+
+        /// <summary>
+        /// Writes one record to the trace of this form.
+        /// </summary>
+        private static void TraceLogin(TraceEventType niveau, LoginTraceEvent gebeurtenis,
+            string tekst, params object[] waarden)
+        {
+            try
+            {
+                loginTrace.TraceEvent(niveau, (int)gebeurtenis, tekst, waarden);
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not turn a good login into a
+                // failed one, so a record that cannot be written is dropped.
+            }
+        }
+
         protected override void Cancel()
         {
         }
